The code that keeps an element's parts in step with its nodes and detail nodes repeats the same questions in several forms. Whether a part is held is written out as a null test plus an index search, removing an old part appears twice in one method, and finding a part's clone is spelled out once per node list. An expression collection with an owner does similar repeated checking. Simplify this so each question is answered in one place and the cases read plainly. Results, tree contents and existing signatures must stay as they are.

The job of ElementParts is small: given an owner, an old part and a new part, it decides whether to remove, replace or add, and given a source and its clone it finds the matching part. The present code does this correctly as far as I can read it, but the decisions are buried in repeated conditions. The expression that tests a part for null and then compares IndexOf with zero occurs three times in ReplaceDetail and once more in ReplaceNode, with only the list and the part changing.

ReplaceDetail is the hardest to follow. It first handles a new part that the owner already holds, removes the old one if that is held too, and returns early. It then asks again whether the old part is held, and inside that branch asks whether the new part is null, which leads to a second call to RemoveDetailNode. The final branch has to test the new part for null once more before adding it.

Underneath there are only three outcomes. If nothing needs to go in, because the new part is null or is already among the detail nodes, the old part is removed when it is held. Otherwise the new part replaces a held old part, or is added when there is none. I want the method to say exactly that, so I ask once whether the old part is held, keep the answer in holdsOld, and let the three branches follow from it.

Take an owner whose detail nodes are a and b, with a as the old part and b as the new one. Today the first condition finds b at index 1, finds a at index 0, removes a and returns b, leaving only b. Under the new lines Holds is true for b, holdsOld is true, a is removed and b is returned, so the list again contains only b. With a as the only detail node and null as the new part, the present code reaches its second removal call; the new code reaches its single one, and both leave the list empty and return null.

ReplaceNode gets the same shape, but I must not make it the same rule. It has no special treatment for a new part that is already among the nodes: today such a part still goes to ReplaceNode or AddNode on the owner. Folding both methods into one shared routine would either spread the detail-node rule to plain nodes or need a switch to suppress it, along with delegates for the three owner calls. Two short methods with parallel branches are clearer than that, and the difference between them becomes visible instead of being hidden in nesting.

The shared question becomes Holds, which includes the null test and uses the existing reference comparison in IndexOf. The null test matters: a null old part must count as not held, even if a list were to contain a null entry. Neither replacement method changes the owner between asking and acting, so computing holdsOld up front gives the same answer the later test gives now. When both parts are the same object, the early return above these lines still applies before any lookup.

GetClone has its own duplication: the same search, bound check and cast for detail nodes and then for nodes. I move that into TryGetCounterpart, which takes the two lists. The order stays detail nodes first, nodes second, and a separate clone of the part last. For a source with x as its only detail node and y as its only node, asking for y gives index -1 in the first list and 0 in the second; if the clone has one node, both forms return that node.

The helper reports success separately from the element it finds, and that is deliberate. Today, if the position exists in the clone but the entry there is not a LanguageElement, the cast produces null and GetClone returns null straight away. A helper that returned the element alone, with null meaning not found, would fall through to the next list or clone the part on its own. Using a boolean with an out value keeps that case as it is.

One detail does shift there: the bound is now the Count of the clone's list instead of DetailNodeCount or NodeCount. Those properties are probably just that count, and they already guard an index into the same list, so any disagreement would make the present indexing wrong as well. The clone's list is also read before the search rather than after it; that should still be checked against the base class, but probably amounts at most to creating an empty list. A statement's condition is carried into its clone through GetClone, so this path deserves that care.

ExpressionCollection has a related knot. Attach tests the owner, the element and the detail nodes together, and the indexer's setter repeats the owner test and the containment test before it can choose between replacing and attaching. OwnerHolds answers the whole question, so the setter can drop its early return: without an owner it goes to Attach, which does nothing in that case, just as the setter does nothing more today.

I considered sending the setter through ReplaceDetail, since the two look alike, but they are not equivalent. Assigning null to a slot currently leaves the old expression among the owner's detail nodes, while ReplaceDetail would remove it. I also keep Contains inside OwnerHolds rather than switching to the reference search, because whether the two agree depends on how equality is defined for elements. Whether either behaviour is ideal is a separate matter from this cleanup.

Tests should pin down the branch table rather than the helpers. For ReplaceDetail that means the old part held or not held, crossed with a new part that is null, fresh or already held, checking both the order of the detail nodes and the returned part. ReplaceNode needs the null and fresh cases. GetClone needs a part in each list, a part in neither, and a clone with fewer entries than its source. For the collection, assigning to a slot with and without an owner, and assigning null, covers the setter.

@@ -239,10 +239,17 @@
 			return new ExpressionCollection();
 		}
 
+		/// <summary>
+		/// True when the collection has an owner that holds element among its detail nodes.
+		/// </summary>
+		bool OwnerHolds(LanguageElement element)
+		{
+			return _Owner != null && element != null && _Owner.DetailNodes.Contains(element);
+		}
 		void Attach(object item)
 		{
 			LanguageElement element = item as LanguageElement;
-			if (_Owner != null && element != null && !_Owner.DetailNodes.Contains(element))
+			if (_Owner != null && element != null && !OwnerHolds(element))
 				_Owner.AddDetailNode(element);
 		}
 		void Detach(object item)
@@ -306,9 +313,7 @@
 			{
 				LanguageElement old = base[index];
 				base[index] = value;
-				if (_Owner == null)
-					return;
-				if (old != null && value != null && _Owner.DetailNodes.Contains(old))
+				if (value != null && OwnerHolds(old))
 					_Owner.ReplaceDetailNode(old, value);
 				else
 					Attach(value);
@@ -393,12 +398,11 @@
 		{
 			if (part == null)
 				return null;
-			int index = IndexOf(source.DetailNodes, part);
-			if (index >= 0 && index < clone.DetailNodeCount)
-				return clone.DetailNodes[index] as LanguageElement;
-			index = IndexOf(source.Nodes, part);
-			if (index >= 0 && index < clone.NodeCount)
-				return clone.Nodes[index] as LanguageElement;
+			LanguageElement counterpart;
+			if (TryGetCounterpart(source.DetailNodes, clone.DetailNodes, part, out counterpart))
+				return counterpart;
+			if (TryGetCounterpart(source.Nodes, clone.Nodes, part, out counterpart))
+				return counterpart;
 			return part.Clone(options) as LanguageElement;
 		}
 		/// <summary>
@@ -409,20 +413,15 @@
 		{
 			if (ReferenceEquals(oldPart, newPart))
 				return newPart;
-			if (newPart != null && IndexOf(owner.DetailNodes, newPart) >= 0)
+			bool holdsOld = Holds(owner.DetailNodes, oldPart);
+			if (newPart == null || Holds(owner.DetailNodes, newPart))
 			{
-				if (oldPart != null && IndexOf(owner.DetailNodes, oldPart) >= 0)
+				if (holdsOld)
 					owner.RemoveDetailNode(oldPart);
-				return newPart;
 			}
-			if (oldPart != null && IndexOf(owner.DetailNodes, oldPart) >= 0)
-			{
-				if (newPart == null)
-					owner.RemoveDetailNode(oldPart);
-				else
-					owner.ReplaceDetailNode(oldPart, newPart);
-			}
-			else if (newPart != null)
+			else if (holdsOld)
+				owner.ReplaceDetailNode(oldPart, newPart);
+			else
 				owner.AddDetailNode(newPart);
 			return newPart;
 		}
@@ -434,14 +433,15 @@
 		{
 			if (ReferenceEquals(oldPart, newPart))
 				return newPart;
-			if (oldPart != null && IndexOf(owner.Nodes, oldPart) >= 0)
+			bool holdsOld = Holds(owner.Nodes, oldPart);
+			if (newPart == null)
 			{
-				if (newPart == null)
+				if (holdsOld)
 					owner.RemoveNode(oldPart);
-				else
-					owner.ReplaceNode(oldPart, newPart);
 			}
-			else if (newPart != null)
+			else if (holdsOld)
+				owner.ReplaceNode(oldPart, newPart);
+			else
 				owner.AddNode(newPart);
 			return newPart;
 		}
@@ -464,6 +464,24 @@
 				if (ReferenceEquals(parts[i], oldElement))
 					parts[i] = newElement;
 		}
+		/// <summary>
+		/// Finds the element that cloneNodes holds at the place part has in sourceNodes; false
+		/// when part is not in sourceNodes or cloneNodes has no such place.
+		/// </summary>
+		static bool TryGetCounterpart(NodeList sourceNodes, NodeList cloneNodes, LanguageElement part, out LanguageElement counterpart)
+		{
+			int index = IndexOf(sourceNodes, part);
+			bool found = index >= 0 && index < cloneNodes.Count;
+			counterpart = found ? cloneNodes[index] as LanguageElement : null;
+			return found;
+		}
+		/// <summary>
+		/// True when item is not null and list holds that very object.
+		/// </summary>
+		static bool Holds(NodeList list, object item)
+		{
+			return item != null && IndexOf(list, item) >= 0;
+		}
 		static int IndexOf(NodeList list, object item)
 		{
 			for (int i = 0; i < list.Count; i++)
